When file logging cannot create its file, StartFileLogging still hooks HandleLog onto Unity's log event and then writes to a writer that does not exist. The result is a NullReferenceException, and every later log message throws again. A write failure partway through a session does the same. Separately, asking GetRandomChoice for more distinct picks than exist, or for a negative count, fails with an unexplained index or overflow error from deep in the loop. Each of these failures should give one clear error that says what went wrong. A logging failure should not keep breaking the game's own logging.

StartFileLogging hooks HandleLog onto Application.logMessageReceived before it tries File.CreateText. If creation throws, for example because the persistent data path is not writable, the catch only calls Debug.Log(e.Message). That message is delivered to HandleLog while file is still null, so the handler throws a NullReferenceException. Control then returns to the method, which runs file.WriteLine on the null writer and throws again to whoever called it. The handler stays registered, so every later Debug.Log in the game goes through a handler that fails on its first statement.

The right order is to open the file and write its header first, and register the handler only after that succeeds. I put CreateText, the "Beginning of file" line and the first Flush in the same try. A failure while writing the header then takes the same path as a failure to create the file. In the catch I reset file to null and report the failure with Debug.LogError, naming the filename and the exception message, and then return without registering. Nothing escapes to the caller, and the log event is never touched. I considered keeping the early registration and only guarding HandleLog against null. That would silently drop every message and still leave a dead handler attached, which is worse than refusing to start.

HandleLog has its own weakness. A Write or Flush can throw later in the session, for instance when the disk fills up, and then the exception is raised inside Unity's log callback for every message from then on. I wrap the write and the periodic flush in a try. On failure I first unhook HandleLog, then set file to null, and only then report with Debug.LogError. The order matters: if I logged before unhooking, the error message would go back into the broken writer. I also add an early return when file is null, because HandleLog is public and could be reached directly. The flush throttle itself stays the same: the realtimeSinceStartup comparison against lastFlushTime + 10 and the assignment after Flush are unchanged, just one level deeper.

The two GetRandomChoice overloads depend on n never exceeding the pool size, and the doc comment already says so, but nothing enforces it. With an array of length 2 and n of 3, the first two draws use up the pool and maxValue reaches 0. On the third draw Random.Range(0, 0) probably returns 0. Then copy[choiceIndex] = copy[maxValue-1] reads copy[-1] and throws IndexOutOfRangeException, after result has already been partly filled. With n of -1, new T[n] throws OverflowException before any draw. Neither error says which argument was wrong.

Both overloads now check the count at the top and throw ArgumentOutOfRangeException for "n". The message includes the requested count and the available size. For the generic overload the check is n < 0 || n > src.Length. For the int overload it is n < 0 || n > max, placed before new int[maxValue]. That also covers a negative max whenever n is zero or more, because such an n is then greater than max. Example: GetRandomChoice(new[]{a, b}, 3) now throws at once, naming n, the value 3 and the length 2. GetRandomChoice(5, -1) now throws the same exception type instead of OverflowException. GetRandomChoice(5, 5) still returns a full permutation of 0 to 4, because 5 is not greater than 5.

Existing callers are unaffected. One clamps its request with Mathf.Min against line.Length, and another asks for d picks out of d, which passes the bound exactly. I leave the null-array case alone. That is a separate kind of guard, and src.Length already fails there in the usual way. I also extend the summary comment so it states that a larger n throws, since the comment now describes enforced behaviour.

StartFileLogging is marked Conditional("DEEPDEBUG"), so its calls exist only in builds where that symbol is defined. The new behaviour there is that a failed start no longer throws back into the caller. It reports once and leaves logging off. One edge case remains: if the header write fails after CreateText succeeded, that writer is not closed. It is simply dropped along with the reference. I accept this, because attempting to close a writer that just failed could throw again inside the catch.

Tests should check that GetRandomChoice(2, 3) and GetRandomChoice(new int[2], 3) throw ArgumentOutOfRangeException with ParamName "n". They should check that a negative n throws the same exception type, and that GetRandomChoice(d, d) still returns each index exactly once. For logging, a test with DEEPDEBUG defined can confirm that StartFileLogging followed by ordinary Debug.Log calls raises no exception.

@@ -111,10 +111,15 @@
 	/// <summary>
 	/// Partial Fisher-Yates: copy keeps the unpicked indices in its first maxValue slots, and each
 	/// pick moves the last live index into the picked slot, so no index repeats. With length 3,
-	/// picking slot 0 leaves [2,1] live. n must not exceed src.Length.
+	/// picking slot 0 leaves [2,1] live. n must not exceed src.Length; a larger or negative n
+	/// throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static T[] GetRandomChoice<T>(T[] src, int n)
 	{
+		if (n < 0 || n > src.Length)
+		{
+			throw new ArgumentOutOfRangeException("n", n, "GetRandomChoice: cannot pick " + n + " distinct items from an array of length " + src.Length);
+		}
 		int maxValue = src.Length; 
 		int[] copy = new int[maxValue]; 
 		for (var i = 0; i < maxValue; ++i)
@@ -136,6 +141,10 @@
 	/// </summary>
 	public static int[] GetRandomChoice(int max, int n)
 	{
+		if (n < 0 || n > max)
+		{
+			throw new ArgumentOutOfRangeException("n", n, "GetRandomChoice: cannot pick " + n + " distinct indices from a range of " + max);
+		}
 		int maxValue = max; 
 		int[] copy = new int[maxValue]; 
 		for (var i = 0; i < maxValue; ++i)
@@ -191,32 +200,46 @@
 
 		Debug.Log(filename);
 		
-		// The handler is registered before the file is opened.
+		try
+		{
+			file = File.CreateText(filename);
+			file.WriteLine("Beginning of file");
+			file.Flush();
+		}
+		catch (System.Exception e)
+		{
+			file = null;
+			Debug.LogError("File logging not started, could not create " + filename + ": " + e.Message);
+			return;
+		}
+		// The handler is registered only once the file is open and writable.
 		Application.logMessageReceived += HandleLog;
+	}
+
+	public static void HandleLog(string logString, string stackTrace, LogType type)
+	{
+		if (file == null)
+		{
+			return;
+		}
 		try
 		{
-			file = File.CreateText(filename);
+			file.Write(System.DateTime.Now.ToString("HH:mm:ss") + " > " +logString+ "\n");
+
+			// Flushes at most once per 10 seconds of real time, so up to that much output can sit in
+			// the buffer.
+			if (Time.realtimeSinceStartup > lastFlushTime + 10)
+			{
+				file.Flush();
+				lastFlushTime = Time.realtimeSinceStartup;
+			}
 		}
 		catch (System.Exception e)
 		{
-			Debug.Log(e.Message);
-		}
-		file.WriteLine("Beginning of file");
-		file.Flush();
-	}
-
-	public static void HandleLog(string logString, string stackTrace, LogType type)
-	{
-		{
-			file.Write(System.DateTime.Now.ToString("HH:mm:ss") + " > " +logString+ "\n");
-		}
-
-		// Flushes at most once per 10 seconds of real time, so up to that much output can sit in
-		// the buffer.
-		if (Time.realtimeSinceStartup > lastFlushTime + 10)
-		{
-			file.Flush();
-			lastFlushTime = Time.realtimeSinceStartup;
+			// Unhook before reporting, so the error is not routed back into the broken writer.
+			Application.logMessageReceived -= HandleLog;
+			file = null;
+			Debug.LogError("File logging stopped, could not write to the log file: " + e.Message);
 		}
 	}
 
